TDGroupControl works out the layout and colour of its title in several places that must agree by hand. The constructor sizes the title box from the text, painting measures the same text again to place it, the alpha bits are forced onto the group colour at each drawing call, and the click check spells out the title area inline. A later change to title spacing or frame lines could easily miss one of them. Each of these facts should be settled once, with painting easier to follow. Appearance, size, click behaviour and public members must stay as they are.

The title box gets its size in the constructor: the width of the text plus `TextPadding` on both sides, and the height of the menu font plus 8. That size is also the control's first `Size`, so anything that places content beside the title depends on it. The numbers behind it are not kept, though. `TextPadding` is used once and forgotten, and the 8 is really twice the 4 that `OnPaint` passes as the vertical text position, with nothing tying the two together.

Because the padding is forgotten, `OnPaint` has to recover it. It measures `MyText` again with `TDDrawFont.MenuFont`, subtracts that from the title width and halves the rest. The box was built as text width plus two paddings, so the result is simply the padding that the constructor received. That costs a second measurement on every paint, and it also reads as though the text were being centred in a box of unrelated width, which is misleading to anyone who wants to adjust the spacing.

Some values show the equivalence. With a text 50 units wide, a `TextPadding` of 6 and a font height of 15, the constructor makes a title box of 62 by 23. The present paint code computes (62 - 50) / 2, which is 6, and draws the text at 6, 4. With the padding kept in `MyTextPadding`, the text is drawn at 6, 4 directly. The difference being halved is always twice an integer, so there is no rounding case to worry about, even for an odd or a zero padding.

This does rest on the text measuring the same at construction and at paint time. The text is assigned in the constructor, and the menu font is probably fixed for the life of the program, though that is worth checking where `TDDrawFont` is defined. If the font did change, the box would already keep its old width and height under the present code, so measuring again in `OnPaint` would only hide part of the mismatch. I prefer a text position that always belongs to the box it sits in.

The colour has the same kind of repetition. `MyColor` is stored as passed, and the title fill, both horizontal lines and the rectangle each combine it with 0xFF000000. I make it opaque once in the constructor and call the field `MyFrameColor`, so the name tells a reader that it is ready to draw with. A colour of 0x00C0E0C0 reaches the drawing calls as 0xFFC0E0C0 both before and after. The display control passes 0xFFC0E0C0, which is unaffected either way. `MyTextColor` is not forced to opaque today, and I leave that alone, since treating it the same way would change what a caller can set.

For the vertical spacing I add a constant `TitleTextTop` of 4 and derive the height as the font height plus twice that value, which still gives the font height plus 8. The thickness of the lines in the `TopBottomLineFill` style appears three times as a bare 2, once of them in the offset from the bottom edge, so that becomes `FrameLineHeight`. The `Padding` of 2, 4, 2, 4 stays literal. It holds some of the same digits, but it is the space that the panels use in their own line arithmetic, and tying it to the drawing constants would claim a relation that the code does not state.

`OnPaint` then has four steps: background, title box, frame, text. The branch on the style moves into a private `PaintGroupFrame`, which is the only part that needs the full width and height of the control. I keep the order as it is, because the text has to land on top of the filled title box, and the frame is drawn between the two today. Splitting out the box and the text as well would only wrap single calls, so those remain in `OnPaint`.

The click check compares the mouse position with the title width and height inside a longer condition. I move the comparison into `IsOverTitle`, which names the area. Using `Rectangle.Contains` looks tempting, but it also demands that X and Y are not negative, and the present check does not. If the button is released at X = -5, Y = 10, the present condition accepts the point and raises `ClickEvent`, whereas `Contains` would reject it. Whether that is desirable is a separate question, so the new method tests only the right and bottom limits and its comment says so.

The limits themselves remain exclusive. With a title box of 62 by 23, the point 61, 22 counts as the title, while 62, 22 and 61, 23 do not. The left button and the presence of a subscriber are still required in the same condition, and the event still passes the control itself. The panels read `Index` from that sender to decide what to do, and nothing about it changes. The constructor signature, `BorderPadding` and `TextColor` also keep their form, so no caller needs to be touched.

A test should pin down the title size for a known text and padding, including a padding of zero, and the text position in the painted result. It should render both frame branches, one with `TopBottomLineFill` and one with another style such as `All`, using a colour without alpha bits, and compare the pixels with the present output. For clicks, the useful points are the last one inside the title, the first one beyond each limit, and one with a negative coordinate, since that last case is the one a later tidy-up would most easily alter.

@@ -13,11 +13,17 @@
 		public delegate void ClickHandler(TDGroupControl Sender);
 		public event ClickHandler ClickEvent;
 
+		/// <summary>Space above and below the text in the title box.</summary>
+		private const int TitleTextTop = 4;
+		/// <summary>Thickness of the lines at the top and bottom edge.</summary>
+		private const int FrameLineHeight = 2;
+
 		private string MyText;
 		private TDDrawColorStyle MyStyle;
-		private uint MyColor;
+		private uint MyFrameColor;
 		private uint MyTextColor = 0xFF000000;
 		private Padding MyBorderPadding;
+		private int MyTextPadding;
 		private Size MyTitleSize;
 
 		public TDGroupControl(bool Enabled, int TextPadding, string Text, string TipText, TDDrawColorStyle Style, uint Color)
@@ -26,8 +32,9 @@
 			this.MyText = Text ?? string.Empty;
 			this.TipText = TipText;
 			this.MyStyle = Style;
-			this.MyColor = Color;
-			this.MyTitleSize = new Size(this.GetTextWidth(TDDrawFont.MenuFont, this.MyText) + TextPadding * 2, TDDrawFont.MenuFont.Height + 8);
+			this.MyFrameColor = Color | 0xFF000000;
+			this.MyTextPadding = TextPadding;
+			this.MyTitleSize = new Size(this.GetTextWidth(TDDrawFont.MenuFont, this.MyText) + TextPadding * 2, TDDrawFont.MenuFont.Height + TitleTextTop * 2);
 			this.MyBorderPadding = new Padding(2, 4, 2, 4);
 			this.Size = this.MyTitleSize;
 		}
@@ -49,6 +56,12 @@
 			get { return this.MyBorderPadding; }
 		}
 
+		/// <summary>Checks a client position against the right and bottom limits of the title box only.</summary>
+		private bool IsOverTitle(Point Location)
+		{
+			return Location.X < this.MyTitleSize.Width && Location.Y < this.MyTitleSize.Height;
+		}
+
 		protected override void OnMouseMove(bool Activated)
 		{
 			if (Activated) TDTipWindow.ShowTip(this, this.TipText);
@@ -61,26 +74,32 @@
 
 		protected override void OnPaint()
 		{
+			this.FillBackground(0xFFFFFFFF);
+			this.FillRectangle(0, 0, this.MyTitleSize.Width, this.MyTitleSize.Height, this.MyFrameColor);
+			this.PaintGroupFrame();
+			this.DrawTextLine(TDDrawFont.MenuFont, this.MyText, this.MyTextPadding, TitleTextTop, this.MyTitleSize.Width, this.MyTextColor);
+		}
+
+		/// <summary>Draws the top and bottom line or the closed rectangle around the group, depending on the style.</summary>
+		private void PaintGroupFrame()
+		{
 			int W = this.Width;
 			int H = this.Height;
-			this.FillBackground(0xFFFFFFFF);
-			this.FillRectangle(0, 0, this.MyTitleSize.Width, this.MyTitleSize.Height, this.MyColor | 0xFF000000);
 			if (this.MyStyle == TDDrawColorStyle.TopBottomLineFill)
 			{
-				this.FillRectangle(0, 0, W, 2, this.MyColor | 0xFF000000);
-				this.FillRectangle(0, H - 2, W, 2, this.MyColor | 0xFF000000);
+				this.FillRectangle(0, 0, W, FrameLineHeight, this.MyFrameColor);
+				this.FillRectangle(0, H - FrameLineHeight, W, FrameLineHeight, this.MyFrameColor);
 			}
 			else
 			{
-				this.DrawRectangle(0, 0, W, H, this.MyColor | 0xFF000000);
+				this.DrawRectangle(0, 0, W, H, this.MyFrameColor);
 			}
-			this.DrawTextLine(TDDrawFont.MenuFont, this.MyText, (this.MyTitleSize.Width - this.GetTextWidth(TDDrawFont.MenuFont, this.MyText)) / 2, 4, this.MyTitleSize.Width, this.MyTextColor);
 		}
 
 		protected override void OnMouseUp(MouseButtons Button)
 		{
 			Point Location = this.PointToClient(Control.MousePosition);
-			if (Button == MouseButtons.Left && Location.X < this.MyTitleSize.Width && Location.Y < this.MyTitleSize.Height && this.ClickEvent != null)
+			if (Button == MouseButtons.Left && this.IsOverTitle(Location) && this.ClickEvent != null)
 			{
 				this.ClickEvent(this);
 			}
